DownloadFile, UploadFile and ChangeFolder each wrap their FTP call in the same try/catch that records the exception and returns false. Because this failure handling is written out three times, any future change to how errors are recorded has to be made in three places and could drift. Move it to one place without changing any result, message or side effect the callers see.

Each of the three boolean operations has the same shape: a try block with the real work, a catch that calls SetError(ex) and returns false, and a trailing return true. The work is the only part that differs. In DownloadFile it is the using chain that copies the response stream into a new local file. In UploadFile it is writing the request stream and then closing the response. In ChangeFolder it is a ListDirectory probe whose response is closed unread. If a maintainer later wants the innermost exception recorded by passing checkInner, or wants ErrorMessage cleared before each attempt, that rule now has to be changed three times.

I want a small private method that takes an Action, runs it inside the try, and owns the catch and both return values. Each public method then passes its body as a lambda. I am keeping GetDirectoryListing out of this. It returns null on failure and returns an array on success. Making the helper generic over Func<T> just to cover that one case would add a second shape of failure result, and it would make the simple boolean pattern harder to read. The SetError overloads look repetitive too, but they are protected, and subclasses probably call them by their current signatures, so I am leaving them alone.

Ordering has to stay the same. In UploadFile the request stream must be written and disposed before GetResponse runs. Moving the block into a lambda as it stands keeps that order, and the comment explaining it stays with it. In ChangeFolder the folder string is computed before the try, so a null serverPath still throws a NullReferenceException out of the method instead of being turned into false. I keep that line outside the helper so the behaviour does not change. The lambda captures folder, and currentFolder is still assigned only after the helper reports success, so the comment about a failed call leaving earlier resolution unchanged stays true.

Here is what callers should see, which is the same before and after. DownloadFile("no-such-file.txt", local) with currentFolder "/" requests "/no-such-file.txt". GetResponse throws a WebException. SetError stores its message in ErrorMessage and the exception in LastException, the method returns false, and File.Create is never reached. ChangeFolder("no-such-folder") resolves to "/no-such-folder/". The probe throws, the method returns false, LastException is set, and currentFolder stays "/". On success, ChangeFolder("docs") from "/pub/" still sets currentFolder to "/pub/docs/" and returns true.

No caller-visible signature changes, so the existing tests already cover the important behaviour. They check that the upload and download round-trip succeeds, that a missing file returns false with a non-empty ErrorMessage, and that a missing folder returns false with LastException set. One worthwhile addition is a test that a failed ChangeFolder leaves relative downloads resolving under the previous folder, since that depends on the assignment staying after the helper's result check.

@@ -51,8 +51,8 @@
         }
 
         public bool DownloadFile(string serverSourceFile, string clientTargetFile)
-        { 
-            try
+        {
+            return Execute(() =>
             {
                 // The target file is created or overwritten only after GetResponse succeeds, so a
                 // failed request leaves no local file behind.
@@ -60,19 +60,12 @@
                 using (var stream = response.GetResponseStream())
                 using (var fs = File.Create(clientTargetFile))
                     stream.CopyTo(fs);
-            }
-            catch (Exception ex)
-            {
-                SetError(ex);
-                return false;
-            }
-
-            return true;
+            });
         }
 
         public bool UploadFile(string clientSourceFile, string serverTargetFile)
         {
-            try
+            return Execute(() =>
             {
                 var req = CreateRequest(serverTargetFile, WebRequestMethods.Ftp.UploadFile);
                 using (var fs = File.OpenRead(clientSourceFile))
@@ -81,14 +74,7 @@
                 // The request stream has to be fully written and disposed before GetResponse runs,
                 // because the upload completes and any server error appears only there.
                 req.GetResponse().Close();
-            }
-            catch (Exception ex)
-            {
-                SetError(ex);
-                return false;
-            }
-
-            return true;
+            });
         }
 
         /// <summary>
@@ -146,21 +132,32 @@
             // With currentFolder "/pub/", the input "docs" becomes "/pub/docs/" and "/etc" becomes
             // "/etc/".
             string folder = ResolvePath(serverPath).TrimEnd('/') + "/";
-            try
-            {
-                // The name listing is requested only to confirm that the folder exists, so the
-                // response is closed without being read.
-                CreateRequest(folder, WebRequestMethods.Ftp.ListDirectory).GetResponse().Close();
-            }
-            catch (Exception ex)
-            {
-                SetError(ex);
+            // The name listing is requested only to confirm that the folder exists, so the
+            // response is closed without being read.
+            if (!Execute(() => CreateRequest(folder, WebRequestMethods.Ftp.ListDirectory).GetResponse().Close()))
                 return false;
-            }
 
             // currentFolder changes only after the probe succeeds, so a failed call leaves earlier
             // resolution unchanged.
             currentFolder = folder;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs an FTP operation. Any exception is recorded through SetError and reported as false.
+        /// </summary>
+        private bool Execute(Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                SetError(ex);
+                return false;
+            }
+
             return true;
         }
 
